When a scan is requested on a control gear that has no bus power, or no DALI unit and no simulator, nothing happens. The scan callback never runs and the caller cannot tell a refused scan from one that is still working, so a user interface can wait for ever.

Callers should be told at once that the scan did not start, and whether missing power or a missing interface is the reason. They should also be able to ask the gear afterwards how its latest scan request went. Scans that do start, and the existing scan callback, must behave as today.

The gate in ScanDeviceInfo is a single condition: the DALI unit must exist and report IsPowerOn, or a simulator must be set, and the memory bank helper must exist. If that holds, QueryECGDetails is called. If it does not, the method simply falls out of the block. By then scanCallBack and EcgDescriptionToProgram have already been stored, so from the outside the request looks accepted, and the comment above the condition admits that no callback is ever invoked.

That silence is the need here. A caller that passes a callback and waits for device details has only one signal, and the signal is missing in exactly the case where a user could act, for instance by connecting the supply. The condition also mixes two quite different causes. A unit without power is something a person can correct and then retry, while a gear with neither unit nor simulator cannot scan at all until it is given one. Both should be reported, and reported apart.

Take a gear with a real unit whose IsPowerOn is false and no simulator, scanned with a callback. Under the present lines the first half of the condition is false, the block is skipped, and the caller gets nothing. Under the new lines GetScanStartState returns NoPower, LastScanStart holds NoPower, and ScanNotStarted is raised with that value before ScanDeviceInfo returns. The callback is still not invoked, but the caller now has an answer.

The second case is a gear whose daliUnitInstance is null and which has no simulator. Today it is just as silent as the first. With the change the first check in GetScanStartState catches it and yields NoInterface. I put a missing helper into the same group: it blocks the scan today as well, and calling it a power problem would send the user after the wrong fault. A gear that has a simulator but no unit still counts as Started, which is what the present condition allows.

The most obvious alternative is to invoke the scan callback with null details. I reject it because callbacks written today only ever expect to run as part of a scan that was really started, and probably some of them read the details without checking. Turning a silent case into a null argument could break them. Keeping the callback for device details and using a separate notification leaves those callers alone.

The other alternative is to let ScanDeviceInfo hand back a result. ECGDevice derives from ControlGearBase and also implements IECGDevice, so if that interface declares the scan method, a different return type would stop the class from satisfying it. I would have to check that first, and there is no need to take the risk. ECGDevice also calls ScanDeviceInfo as a plain statement, and that keeps compiling untouched. An event fits the class, which already announces things such as DaliSequenceEnqueueComplete through Action events, and a read-only property covers code that prefers to ask after the call.

I want the decision to accept or refuse to stay exactly as it is. GetScanStartState therefore keeps the existing test in the same order: IsPowerOn is read when a unit exists, and the simulator is the fallback. The only reordering is that a missing helper is now found before IsPowerOn is read instead of after it, and the outcome is a refusal either way. Inside the block nothing moves, so the simulator branch and the call with a null description run under the same circumstances as before.

Order of events matters a little. LastScanStart is set before the query begins, so a callback that runs during the query already finds Started there rather than the result of an earlier request. It is also set before ScanNotStarted is raised, so the event argument and the property agree inside a handler. The event is raised synchronously on the calling thread, which means a handler that immediately scans again without power would recurse; retrying belongs on a user action or a timer. Before any request the property reads NotRequested, which is the enum's first value and so its default.

The refusal path does not touch IsConnected or ECGInfo. Those describe what the last completed scan found, and a request that never reached the bus has learned nothing about the device. The property likewise speaks only about whether the latest request started, not about whether it finished or found anything, and its summary should say so. The comment above the condition also has to change, because its claim that nothing at all comes back would no longer be the full story.

A test should pin four things, using a small subclass and a fake IDaliUnit. With power off, the event fires once with NoPower, the property agrees, and the callback does not run. With no unit and no simulator the reason is NoInterface. With power on, or with a simulator set, the event stays quiet and the property reads Started. Finally, a refused request followed by one with power on must move the property from NoPower to Started, so that an old refusal never lingers.

@@ -95,6 +95,22 @@
         }
     }
 
+    /// <summary> Tells whether the latest scan request was started, and if not, why</summary>
+    public enum ScanStartState
+    {
+        /// <summary> No scan has been requested yet</summary>
+        NotRequested,
+
+        /// <summary> The scan was started</summary>
+        Started,
+
+        /// <summary> There is neither a DALI unit nor a simulator to run the scan on</summary>
+        NoInterface,
+
+        /// <summary> The DALI unit does not report power on</summary>
+        NoPower
+    }
+
     public abstract class ControlGearBase : IDisposable
     {
         #region Fields
@@ -199,9 +215,17 @@
         /// <summary> event type defined to delegate events </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
         public event Action DaliSequenceEnqueueComplete;
+
+        /// <summary> raised with the reason when a requested scan could not be started</summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Same signature style as the other events of this class")]
+        public event Action<ScanStartState> ScanNotStarted;
         #endregion
 
         #region Properties
+
+        /// <summary> gets whether the latest scan request was started. It does not tell
+        /// if the scan has finished or if a device was found.</summary>
+        public ScanStartState LastScanStart { get; private set; }
 
         /// <summary> the ecg device information wich is read first hand after connection
         /// </summary>
@@ -316,8 +340,10 @@
             this.EcgDescriptionToProgram = ecgDescriptionToBeProgrammed;
 
             // A scan runs only when the real unit reports power on, or when a simulator is set;
-            // otherwise nothing is queried and no callback is ever invoked.
-            if (((this.daliUnitInstance != null && this.daliUnitInstance.IsPowerOn) || this.daliUnitSimulator != null) && this.memoryBank0Helper != null)
+            // otherwise nothing is queried, the callback is not invoked and ScanNotStarted is
+            // raised with the reason. The state is set first so the callback already sees it.
+            this.LastScanStart = this.GetScanStartState();
+            if (this.LastScanStart == ScanStartState.Started)
             {
                 if (this.daliUnitSimulator != null)
                 {
@@ -330,6 +356,10 @@
 
                 this.memoryBank0Helper.QueryECGDetails(null, scanCallBack, getPowerStatusOnly, false);
             }
+            else
+            {
+                this.RaiseScanNotStarted(this.LastScanStart);
+            }
         }
 
         #region IDisposable Members
@@ -516,6 +546,34 @@
             }
         }
 
+        /// <summary> Finds out whether a scan can be started now</summary>
+        /// <returns>Started if the scan can run; otherwise the reason why it cannot</returns>
+        private ScanStartState GetScanStartState()
+        {
+            if (this.memoryBank0Helper == null || (this.daliUnitInstance == null && this.daliUnitSimulator == null))
+            {
+                return ScanStartState.NoInterface;
+            }
+
+            // A simulator needs no bus power, so it can be scanned even if the unit has none.
+            if ((this.daliUnitInstance != null && this.daliUnitInstance.IsPowerOn) || this.daliUnitSimulator != null)
+            {
+                return ScanStartState.Started;
+            }
+
+            return ScanStartState.NoPower;
+        }
+
+        /// <summary> Raises the event for a scan that could not be started</summary>
+        /// <param name="reason">why the scan was not started</param>
+        private void RaiseScanNotStarted(ScanStartState reason)
+        {
+            if (this.ScanNotStarted != null)
+            {
+                this.ScanNotStarted(reason);
+            }
+        }
+
         /// <summary> Handles the multiple ECG detected event of the memory bank0 helper.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
